The account entry descriptors repeat each field's name by hand in both the name and the description, and a slip is accepted silently: a duplicated or mismatched name simply loads. Such a mistake should fail at first use, with a message saying which entry is wrong. The current entries must keep working.

Wlasciwosci is filled by a plain list initializer, so whatever is typed there is accepted. Each entry writes its field name twice, once as Nazwa and once at the start of Opis, as in "Z_1" and "Z_1 Numer kolejny szczegółowego zapisu księgowania". The rows are long and nearly alike: Z_5 and Z_8 differ in only a few places, so copying one and forgetting to change a name is easy. Nothing here reports it; the wrong descriptor goes to whoever reads the list, and the symptom probably appears far from this table, as a column tied to the wrong field.

I pass the list through a private check while the field is initialized. It rejects a repeated Nazwa, and an Opis that does not begin with its own Nazwa followed by a space. Deriving Opis from Nazwa would remove the repetition, but it would mean rewriting every row and still would not catch duplicates. The check returns the same list instance, and the field stays public, static and assignable, so readers get the type and order they get now. Later changes to the list are not checked, because the check runs only at initialization.

Suppose the last row keeps Nazwa "Z_8" while its Opis starts with "Z_9 Kod waluty". Today the list loads with two Z_8 entries and no Z_9. With the check, initialization throws InvalidOperationException with the text: Pole "Z_8" ma więcej niż jeden deskryptor. The space matters as well: Nazwa "Z_1" with an Opis starting "Z_10 " would pass a bare prefix test, but is refused here. A missing Opis gets the same mismatch message instead of a null reference failure, and the message quotes Opis so that a row without Nazwa can still be found.

Because this happens in a static initializer, the runtime wraps the exception in TypeInitializationException, and the useful text is in the inner exception. That is acceptable for a programming mistake that should stop the first run. The comment saying the class holds only data has to change too. A test should read Wlasciwosci and confirm that it loads with the names Z_1 to Z_9 in order; the failing cases need the private method reached by reflection or a temporarily broken row.

@@ -3,13 +3,14 @@
  * gives a grid header, a long description, its value and edit types, and whether it may be left
  * null.
  */
+using System;
 using System.Collections.Generic;
 using Jpk.Forms.Common;
 
 namespace Jpk.Forms.JPK_KR_PD_1
 {
     /// <summary>
-    /// Holds only data, and Wlasciwosci is a public static field that is not readonly, so any code
+    /// Holds data and its check, and Wlasciwosci is a public static field that is not readonly, so any code
     /// that changes the list changes the descriptors every reader sees.
     /// </summary>
     public static class KontoZapisDeskryptor
@@ -18,9 +19,9 @@
         /// Every entry is editable and none is marked calculated. Only Z_1 and Z_2 forbid null. The
         /// amount fields Z_4, Z_5, Z_7 and Z_8 are decimal, and the rest are strings. Z_6 and Z_9
         /// ask for a ComboBox editor whose parameter is WalutyHelper.Waluty, so both sides use the
-        /// same list.
+        /// same list. The entries are checked once, when the list is created.
         /// </summary>
-        public static List<WartoscDeskryptor> Wlasciwosci = new List<WartoscDeskryptor>()
+        public static List<WartoscDeskryptor> Wlasciwosci = Sprawdzone(new List<WartoscDeskryptor>()
         {
             new WartoscDeskryptor() { Nazwa = "Z_1", Naglowek = "Nr", Opis = "Z_1 Numer kolejny szczegółowego zapisu księgowania", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
             new WartoscDeskryptor() { Nazwa = "Z_2", Naglowek = "Opis", Opis = "Z_2 Opis dla linii zapisu", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = false, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string) },
@@ -31,6 +32,22 @@
             new WartoscDeskryptor() { Nazwa = "Z_7", Naglowek = "Kwota MA", Opis = "Z_7 Kwota zapisu transakcji po stronie Ma", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = true, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal) },
             new WartoscDeskryptor() { Nazwa = "Z_8", Naglowek = "Kwota MA Wal", Opis = "Z_8 Kwota zapisu transakcji po stronie Ma w walucie obcej dla operacji walutowych", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = true, TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal) },
             new WartoscDeskryptor() { Nazwa = "Z_9", Naglowek = "Waluta MA", Opis = "Z_9 Kod waluty dla operacji walutowych księgowanych po stronie Ma", CzyEdycja = true, CzyObliczana = false, CzyDozwolonyNull = true, TypDanychWartosci = typeof(string), TypDanychEdycji = typeof(string), WlasnyTypEdytora = "ComboBox", ParametrEdytora = WalutyHelper.Waluty },
-        };
+        });
+
+        /// <summary>
+        /// Returns the given list, or throws when a Nazwa repeats or an Opis does not start with it.
+        /// </summary>
+        private static List<WartoscDeskryptor> Sprawdzone(List<WartoscDeskryptor> deskryptory)
+        {
+            var nazwy = new HashSet<string>();
+            foreach (var d in deskryptory)
+            {
+                if (!nazwy.Add(d.Nazwa))
+                    throw new InvalidOperationException("Pole \"" + d.Nazwa + "\" ma więcej niż jeden deskryptor.");
+                if (d.Opis == null || !d.Opis.StartsWith(d.Nazwa + " ", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Opis pola \"" + d.Nazwa + "\" nie zaczyna się od jego nazwy: \"" + d.Opis + "\".");
+            }
+            return deskryptory;
+        }
     }
 }
